The property-grid cell for HTML values only says whether there is a report or not. Every non-empty value reads the same, so users comparing several items must open the editor on each one to find out what it contains.

Hovering over the status label should show the beginning of the content as readable plain text, without markup, wrapped, and by default about 300 characters long. Content with no readable text gets no hover text. Hosts need a bindable `PreviewLength` to change the limit, where zero turns the preview off and negative values are refused. The status messages themselves stay as they are.

The cell reduces its value to one bit. `UpdateView` asks whether `HtmlContent` is null or empty and puts one of two resource strings into `myTxtBox`: `EditEmptyReportMsg` or `EditReportMsg`. A one-word note and a ten-page report therefore look identical in the grid, and nothing in that method gives a hint of the actual text. The information is already in the control; it is simply never shown.

I want to keep the label itself. It is short, it comes from resources, and users already read it as a state and not as content. Putting the beginning of the report into `Text` would lose that state, and a report that happens to begin with words like those of the empty message would be confusing. A tooltip on the same element adds the content without taking anything from the row, so the assignment to `Text` stays exactly as it is and the tooltip is set right after it.

Showing the raw HTML in the tooltip would be the cheapest route, but an editor usually writes a fair amount of markup before the first word, so a limited number of characters could be all tags. Rendering the HTML in a browser control is the other extreme and far too heavy for a hover hint in a grid. A small reduction to plain text sits between the two: good enough to recognise a report, with no new dependency beyond the regular expressions and `WebUtility` in the standard library.

The order of the reduction matters. Comments and whole `script`, `style` and `head` elements go first, because their inner text is never visible on the page. Then runs of white space in the source become one space, since a line feed in HTML source is only a space. Only after that do paragraph, list, heading, table and `br` tags become real line breaks, so the two kinds of line break cannot be mixed up. All remaining tags vanish without a space, which keeps a word that is partly bold in one piece.

Entities are decoded last, after the tags are gone. If I decoded first, a report that explains markup and contains `&lt;b&gt;` would have that text taken for a tag and dropped. With decoding at the end it shows as `<b>`, which is what the author sees. The tag pattern also requires a letter, slash, exclamation mark or question mark after the angle bracket, so a loose less-than sign followed by a space survives.

Take the value `<p>Load &amp; span</p><p>Second</p>`. Today the label shows `EditReportMsg` and hovering gets nothing from `UpdateView`. With the new lines the label is the same, and the tooltip reads "Load & span" on one line and "Second" on the next, 18 characters in all, well under the default of 300. With a limit of 10, the search for a break starts at index 10 and goes backwards, finds the space at index 6, and the result is "Load &" followed by an ellipsis.

The shortening prefers a word boundary but must not be ruled by it. If a short first word is followed by one enormous unbroken string, the last space could be near the start and the preview would shrink to almost nothing. So a boundary in the first half of the limit is ignored and the text is cut at the limit itself. In that case I step back by one character if the cut would split a surrogate pair, otherwise an emoji at the edge would turn into a broken glyph. The ellipsis comes on top of the limit, which is fine for a display hint.

The second example is `<p>&nbsp;</p>`, the sort of thing an editor probably leaves behind when a user deletes everything. Today it counts as non-empty and shows `EditReportMsg`, and I leave that alone, because the same emptiness of text also applies to a report that consists of a single picture. The reduction yields an empty string after trimming, since the non-breaking space counts as white space, and the tooltip becomes null. An empty tooltip box would be worse than none.

For the limit I follow the pattern the control already uses, a dependency property, so that it can be bound or set in XAML like `HtmlContent`. It does not need two-way binding, as the control never writes it. A validation callback refuses negative numbers, since there is no sensible meaning for them and zero already means off. Changing the limit has to refresh the tooltip at once, which is the same reaction as for new content. Both properties therefore share one callback, and I rename `OnHtmlContentChanged` to `OnViewPropertyChanged` so its name stays honest; it is private, so no other class is affected.

The tooltip needs a `TextBlock` and not a bare string, because a plain string in a tooltip does not wrap, and 300 characters in one line would run across the screen. A maximum width of 400 with wrapping keeps it compact. Table cells each land on their own line, which is not pretty but avoids gluing neighbouring cells together. A tag with a literal greater-than sign inside an attribute value would leave a scrap of that attribute in the preview; I accept that for a hint.

One thing to check is the XAML. `myTxtBox` is probably an ordinary text element with no tooltip of its own; if it does declare one, `UpdateView` now replaces it, and that declaration should go. If the element is disabled there, WPF does not show its tooltip by default, so that is worth a look too. The work per refresh is a handful of passes over the string, and `OnLoaded` repeats it once, which I consider acceptable for values of report size.

Tests should pin the visible results: the two-paragraph example with the default limit and with 10, the escaped `&lt;b&gt;`, a style block that does not leak into the preview, and the blank paragraph that gives a null tooltip while the label still shows `EditReportMsg`. Setting the limit to zero after content has arrived should remove the tooltip, raising it again should bring it back, and a negative value should throw. They need an STA thread, since they create the control.

@@ -3,10 +3,13 @@
  * itself. The two-way bindable HtmlContent property drives that text: both its change callback and
  * the Loaded handler call UpdateView, so the label is correct whether the value arrives before or
  * after the control is shown. The add, edit and clear buttons get small icon images unless the
- * caller opts out.
+ * caller opts out. Hovering over the label shows the beginning of the content as plain text;
+ * PreviewLength limits that preview or turns it off.
  */
 using Microsoft.Win32;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -22,6 +25,19 @@
     [UsedImplicitly]
     public partial class HtmlTextEditorPGItem : UserControl, IDisposable
     {
+        // Comments and elements whose inner text is never visible on the page.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style|head)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that start or end a line of text. Table cells count too, so neighbours stay apart.
+        private static readonly Regex LineBreakTag = new Regex(
+            @"</?(?:br|p|div|li|tr|td|th|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex(@"<[/!?a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+        private static readonly Regex LineBreakRun = new Regex(@"\s*\n\s*");
 
         public HtmlTextEditorPGItem()
         {
@@ -59,9 +75,26 @@
             "HtmlContent",
             typeof(string),
             typeof(HtmlTextEditorPGItem),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHtmlContentChanged));
-
-        private static void OnHtmlContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnViewPropertyChanged));
+
+        /// <summary>
+        /// Maximum number of characters in the hover preview, not counting the ellipsis. Zero
+        /// turns the preview off.
+        /// </summary>
+        public int PreviewLength
+        {
+            get => (int)this.GetValue(PreviewLengthProperty);
+            set => this.SetValue(PreviewLengthProperty, value);
+        }
+
+        public static readonly DependencyProperty PreviewLengthProperty = DependencyProperty.Register(
+            "PreviewLength",
+            typeof(int),
+            typeof(HtmlTextEditorPGItem),
+            new FrameworkPropertyMetadata(300, OnViewPropertyChanged),
+            value => (int)value >= 0);
+
+        private static void OnViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is HtmlTextEditorPGItem pgHelper)
                 pgHelper.UpdateView();
@@ -80,6 +113,53 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center
         };
+
+        /// <summary>
+        /// Returns null, meaning no tooltip, when the preview is off or the content has no
+        /// readable text.
+        /// </summary>
+        private static TextBlock CreatePreview(string html, int maxLength)
+        {
+            if (maxLength == 0 || string.IsNullOrEmpty(html))
+                return null;
+
+            string text = ToPlainText(html);
+            if (text.Length == 0)
+                return null;
+
+            return new TextBlock()
+            {
+                Text = Shorten(text, maxLength),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            };
+        }
+
+        private static string ToPlainText(string html)
+        {
+            string text = HiddenMarkup.Replace(html, string.Empty);
+            // Line feeds in the source are plain spaces; only tags make real line breaks.
+            text = WhiteSpaceRun.Replace(text, " ");
+            text = LineBreakTag.Replace(text, "\n");
+            text = AnyTag.Replace(text, string.Empty);
+            // Decode last, so that escaped markup is shown and not taken for a tag.
+            text = WebUtility.HtmlDecode(text);
+            return LineBreakRun.Replace(text, "\n").Trim();
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Cut between words, unless that would drop more than half of the allowed text.
+            int cut = text.LastIndexOfAny(new[] { ' ', '\n' }, maxLength);
+            if (cut < maxLength / 2)
+                cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
         private void OnLoaded(object sender, EventArgs e)
         {
             this.UpdateView();
@@ -93,6 +173,8 @@
                 this.myTxtBox.Text = SyneLin.Controls.Properties.Resources.EditEmptyReportMsg;
             else
                 this.myTxtBox.Text = SyneLin.Controls.Properties.Resources.EditReportMsg;
+
+            this.myTxtBox.ToolTip = CreatePreview(this.HtmlContent, this.PreviewLength);
         }
 
 
